The language dialog decides whether to offer a restart by looking only at the stored setting. Someone who declines the restart and then switches back is asked to restart for nothing, while confirming the pending language offers none. Offer a restart exactly when the confirmed language differs from the one the interface is running in.

Today one condition in Execute guards both jobs: storing the choice and asking about a restart. It compares SelectedUICultureInfo with _resourceService.UILanguage, which is the stored setting and is overwritten before the question appears. Once the user declines, the setting and the running interface no longer agree, and the next visit to the dialog compares against the wrong one of the two. That a stored language only takes effect after a restart is my inference from the question being asked at all.

Take a session that starts in en-US. The user picks de-DE and answers No, so UILanguage is de-DE. Reopening and choosing en-US differs from de-DE, so the present lines store it and ask for a restart, although the interface probably never left en-US. With the new lines it is still stored and passed to the shared updater, but no question follows. If the user instead reopens and confirms de-DE, the present lines do nothing; the new ones skip the storing and ask again, since de-DE is not en-US.

So I split the condition in two and remember the running language in a field. I fill it on the first Execute, before anything is stored, rather than in the constructor, because the setting is already read at that point today and I do not want to depend on it being ready earlier. Whether one action instance serves the whole session still has to be checked. If a fresh one is created each time, the field equals the stored setting and the outcome is the same as now, so nothing gets worse.

Cancelling must still store nothing and ask nothing; returning early inside the using block still disposes the dialog. Tests should pin down cancel, an unchanged first confirmation, a declined change followed by switching back, and a declined change followed by confirming the pending language, all on one instance. The header comment ties the restart to a different choice, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the interface language: Execute fills a dialog with the supported languages,
- * preselects the current one, and on OK with a different choice stores it, updates the shared
- * language and offers a restart.
+ * preselects the current one, and on OK stores a different choice and updates the shared language.
+ * A restart is offered when the confirmed language is not the one the interface is running in.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Garletor.Core.Globalization;
@@ -24,6 +25,8 @@
 		private readonly IMessageService _messageService;
 	    private readonly IHelpService _helpService;
 	    private readonly IStudioWindow _studioWindow;
+		// Language the interface is running in; the stored one may differ until a restart.
+		private CultureInfo _runningUILanguage;
 
 	    public UserInterfaceLanguageAction(IResourceService resourceService, IStudio studio, IInternalUIFactory internalUIFactory, ISharedUiLanguageUpdater sharedUiLanguageUpdater, IMessageService messageService, IHelpService helpService, IStudioWindow studioWindow)
 		{
@@ -50,15 +53,24 @@
 				dialog.SetAvailableUILanguages(languages);
 				dialog.SelectedUICultureInfo = _resourceService.UILanguage;
 
-				// OK with the same culture changes nothing, so no restart question appears.
-				if (dialog.ShowDialog(_studioWindow.DefaultOwnerWindow) == DialogResult.OK &&
-				    !dialog.SelectedUICultureInfo.Equals(_resourceService.UILanguage))
+				// On first use nothing has been stored from here yet, so the setting is the running language.
+				if (_runningUILanguage == null)
+					_runningUILanguage = _resourceService.UILanguage;
+
+				if (dialog.ShowDialog(_studioWindow.DefaultOwnerWindow) != DialogResult.OK)
+					return;
+
+				if (!dialog.SelectedUICultureInfo.Equals(_resourceService.UILanguage))
 				{
 					// The local setting is saved before the shared one is updated, and both happen
 					// before the restart question.
 					_resourceService.UILanguage = dialog.SelectedUICultureInfo;
 					_sharedUiLanguageUpdater.UpdateSharedDrarovexLanguage(dialog.SelectedUICultureInfo);
+				}
 
+				// Going back to the running language needs no restart; a pending one still does.
+				if (!dialog.SelectedUICultureInfo.Equals(_runningUILanguage))
+				{
 				    var result = _messageService.AskYesNoQuestion(StringResources.UserInterfaceLanguageAction_RestartQuestion);
 
 					// Only Yes restarts; any other answer returns with the language already
